The web service dialog accepts whatever is in it when OK is pressed. A service name with spaces or punctuation, a checked method whose statement is blank, or no method checked at all still closes the dialog as accepted. The service is then generated from input that cannot give a usable class. The dialog should refuse OK until the input is usable, mark each problem next to its field, and put the cursor on the first one. Each statement box should also be editable only while its method is checked, so it is clear which statements will be used.

Today the dialog is a plain form. The OK button has its DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog at once. Nothing checks the fields first. Whatever sits in nameBox and the four statement boxes is handed to the caller, along with the state of the four method check boxes. The Informix caller fills the dialog with a class name and the adapter's command texts, reads them back after the dialog closes, builds IfxCommand objects from the statements and passes the class name on to WriteWebServiceFiles. So a bad name or an empty statement goes straight into file generation.

Three kinds of input are clearly useless there. The first is a service name that is not an identifier. The name becomes the service class and its files, and "Jobs Service", "2Jobs" or "Jobs-Service" cannot be a class name. The second is a service with no methods, since all four boxes start unchecked and the user may uncheck the ones the caller turned on. The third is a method that is checked but has an empty or blank statement, which would turn into a command with no text. None of these is rejected today.

The usual WinForms way to refuse OK is to let the close go ahead and then cancel it. I will override OnFormClosing. When DialogResult is OK and the input fails validation, it sets e.Cancel. For a modal dialog, a cancelled close resets the result, so the dialog simply stays open. Closing with Cancel or the title bar button never runs validation, because DialogResult is then not OK. I prefer this to a Click handler on the OK button that clears DialogResult. The override covers both the button and the Enter key through AcceptButton, and the existing setup of okButton stays as it is.

To show the problems I will add an ErrorProvider. It is part of System.Windows.Forms, which the file already uses, and it puts an icon with a tooltip next to the offending control. That is better than a message box: several problems can be shown at once, each where it belongs. I set BlinkStyle to NeverBlink so the icons read as quiet markers. The provider is created at the very start of the constructor, before AddTextRow and AddStatement run, because both of them now wire handlers that refer to it.

The ErrorProvider icon is drawn to the right of a control. The text boxes currently end 12 pixels short of the client edge: AddTextRow places them at x 136 with width 372, and AddStatement at x 12 with width 496, both ending at 508 in a 520-wide client area. I narrow them by 20 pixels, to 352 and 476, so the icon has room inside the form. The check boxes are 300 wide, so their icons already fit. Only the widths change; positions and the vertical rhythm stay as they are.

Validation collects every problem in one pass and remembers the first invalid control in form order. First is the name: it must be non-empty, start with a letter or underscore, and continue with letters, digits or underscores. I test that with Char.IsLetter and Char.IsLetterOrDigit, which is why using System becomes necessary. Then, if none of the four checks is ticked, the error goes on selectCheck as the natural place to ask for a method. Finally, each checked method whose statement is empty after trimming gets an error on its box. A small helper takes the check box, the text box and the current first invalid control and returns the updated one, so the four statements are handled the same way. If anything failed, focus moves to that first control and the method returns false.

I keep the identifier rule deliberately simple. It is not the full C# or Visual Basic rule, and it does not reject keywords. It does catch the mistakes a user is likely to make when typing a service name, and it is the same for both languages. I do not trim or otherwise change the values the properties return. Trimming is only used to decide whether a statement is blank, so the getters still give back exactly what is typed.

Errors should disappear once the user acts on them. Every text box made by AddTextRow clears its own error when its text changes; in practice that is nameBox, since projectBox is read-only. Each statement box clears its own error on TextChanged. Each method check box, when toggled, clears the error on its statement box and the "choose at least one method" error on selectCheck. The handlers are anonymous delegates, since the file targets a framework that has FormClosing and therefore C# 2 delegates.

One detail in AddStatement needs care: check is an out parameter, and an anonymous method cannot capture an out parameter. So I build the check box in a local, wire the handler against that local, and assign the out parameter at the end. The method's signature and the fields it fills stay as they are.

The second part of the request is that a statement box is editable only while its method is checked. Each statement box starts disabled, and the check box's CheckedChanged handler sets Enabled to match Checked. Because the Include properties set Checked directly, a caller that sets IncludeDelete to true also enables the delete box. The box follows the check whether the user clicks it or code sets it. Setting and reading the Stmt properties works the same on a disabled box, so the Informix caller, which sets statements and then reads them back, gets exactly what it gets today. A disabled box also drops out of the tab order, which is right for a statement that will not be used.

Two examples. The caller sets the name to "JobsService", fills the select statement and leaves all checks untouched. Today, OK closes the dialog and the caller sees IncudeSelect false for every method. With the change, OK keeps the dialog open with an error on the Select check box and focus there. Second, the user checks Select, blanks the select statement and types "Jobs Service" as the name. Today that closes with an empty select statement and a name containing a space. With the change, the name box and the select box both show errors and focus goes to the name box. Once the name becomes "Jobs_Service" and a statement is typed, the errors clear and OK closes with DialogResult OK as before.

The public surface stays the same. The constructor and every property keep their names and types, including the misspelled IncudeSelect that callers use. The one difference a caller can notice is intended: the dialog cannot end with OK while the input is invalid. A caller that always fills a valid class name and checks at least one filled statement sees no difference. The class summary, which only describes showing and editing, gets a sentence about the dialog refusing OK, and the IncudeSelect comment notes that the check also enables the statement box.

A test should pin down several things. Pressing OK with no method checked leaves the dialog open and DialogResult not OK. A checked method with a whitespace-only statement is refused. Names such as "_Jobs1" pass while "1Jobs" and "Jobs Service" fail. Setting IncludeInsert to true enables the insert box and setting it to false disables it again. Cancel always closes, whatever the fields contain.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Shows the web site, the service name and the select, insert, update and delete statements of
 	/// a web service to be generated. The user can edit each statement and choose which ones become
-	/// methods.
+	/// methods. OK is refused, with the problems marked beside their fields, while the service name is
+	/// not an identifier, no method is chosen or a chosen method has no statement.
 	/// </summary>
 	public class MSWebServiceDlg : Form
 	{
@@ -23,11 +25,16 @@
 		private readonly CheckBox deleteCheck;
 		private readonly TextBox deleteBox;
 		private readonly CheckBox ajaxCheck;
+		private readonly ErrorProvider errorProvider;
 
 		/// <summary>A dialog for a service on vsConnection's data source, all statements empty and unchecked.</summary>
 		public MSWebServiceDlg(VSConnection vsConnection)
 		{
 			int y = 12;
+
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 
 			Text = "Web Service";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -106,7 +113,7 @@
 			set { deleteBox.Text = value; }
 		}
 
-		/// <summary>Whether the service gets a Select method.</summary>
+		/// <summary>Whether the service gets a Select method. Checking it also makes the statement editable.</summary>
 		public bool IncudeSelect
 		{
 			get { return selectCheck.Checked; }
@@ -135,6 +142,72 @@
 		public bool IncludeAjax
 		{
 			get { return ajaxCheck.Checked; }
+		}
+
+		/// <summary>Keeps the dialog open when OK is pressed but the input cannot produce a web service.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !ValidateInput())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool ValidateInput()
+		{
+			Control firstInvalid = null;
+
+			errorProvider.Clear();
+			if (!IsValidIdentifier(nameBox.Text))
+			{
+				errorProvider.SetError(nameBox, "The web service name must start with a letter or an underscore and contain only letters, digits and underscores.");
+				firstInvalid = nameBox;
+			}
+
+			if (!selectCheck.Checked && !insertCheck.Checked && !updateCheck.Checked && !deleteCheck.Checked)
+			{
+				errorProvider.SetError(selectCheck, "Choose at least one method for the web service.");
+				if (firstInvalid == null)
+					firstInvalid = selectCheck;
+			}
+
+			firstInvalid = CheckStatement(selectCheck, selectBox, firstInvalid);
+			firstInvalid = CheckStatement(insertCheck, insertBox, firstInvalid);
+			firstInvalid = CheckStatement(updateCheck, updateBox, firstInvalid);
+			firstInvalid = CheckStatement(deleteCheck, deleteBox, firstInvalid);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private Control CheckStatement(CheckBox check, TextBox box, Control firstInvalid)
+		{
+			if (check.Checked && box.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(box, check.Text + " needs a statement.");
+				if (firstInvalid == null)
+					firstInvalid = box;
+			}
+			return firstInvalid;
+		}
+
+		private static bool IsValidIdentifier(string name)
+		{
+			if (name == null || name.Length == 0)
+				return false;
+			if (!Char.IsLetter(name[0]) && name[0] != '_')
+				return false;
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!Char.IsLetterOrDigit(name[i]) && name[i] != '_')
+					return false;
+			}
+			return true;
 		}
 
 		private TextBox AddTextRow(string caption, ref int y)
@@ -147,7 +220,8 @@
 
 			TextBox box = new TextBox();
 			box.Location = new Point(136, y);
-			box.Size = new Size(372, 22);
+			box.Size = new Size(352, 22);
+			box.TextChanged += delegate { errorProvider.SetError(box, String.Empty); };
 			Controls.Add(box);
 
 			y += 30;
@@ -156,19 +230,30 @@
 
 		private TextBox AddStatement(string caption, ref int y, out CheckBox check)
 		{
-			check = new CheckBox();
-			check.Text = caption;
-			check.Location = new Point(12, y);
-			check.Size = new Size(300, 22);
-			Controls.Add(check);
+			CheckBox statementCheck = new CheckBox();
+			statementCheck.Text = caption;
+			statementCheck.Location = new Point(12, y);
+			statementCheck.Size = new Size(300, 22);
+			Controls.Add(statementCheck);
 
 			TextBox box = new TextBox();
 			box.Multiline = true;
 			box.ScrollBars = ScrollBars.Vertical;
 			box.Location = new Point(12, y + 24);
-			box.Size = new Size(496, 62);
+			box.Size = new Size(476, 62);
+			box.Enabled = false;
+			box.TextChanged += delegate { errorProvider.SetError(box, String.Empty); };
 			Controls.Add(box);
 
+			// The statement only matters while its method is chosen.
+			statementCheck.CheckedChanged += delegate
+			{
+				box.Enabled = statementCheck.Checked;
+				errorProvider.SetError(box, String.Empty);
+				errorProvider.SetError(selectCheck, String.Empty);
+			};
+
+			check = statementCheck;
 			y += 94;
 			return box;
 		}
